Searching the context tree by interface returns every matching descendent or ancestor. Callers who want only those in a particular state must filter the results themselves each time. Let both searches accept a condition, without breaking existing callers or implementers of the context interface.

The two tree searches, FindAllDescendentsInclusive and FindAllAncestorsInclusive, take only a type argument, so the interface type is the sole criterion. Code that wants, say, only the contexts in a certain state has to fetch the whole collection, loop over it and build a second one. That small loop belongs next to the searches, not in each place that needs a narrower answer.

The direct route is two more members on IHierarchicalContext, but every implementer would then have to supply them. Many context interfaces across the program derive from this one, so the cost of widening the contract is probably not confined to a single container class. Extension methods beside the interface give the same call syntax and leave the contract as it stands. They can share the names of the existing searches: a call without arguments still binds to the interface member, and only a call that passes a condition reaches the new code. System.Linq has to be imported for Where and ToList.

Take a context whose descendent search for some interface yields three contexts, two of which satisfy the caller's condition. Today the only answer is all three. With the condition passed in, the result holds those two, in the order the search produced them. If none satisfies it, the result is an empty collection, not null. The condition is also applied to the current context whenever the underlying search includes it, so the inclusive meaning carries over.

ToList matters here: the condition runs once per context during the call, and the caller gets a separate list instead of a query that would be evaluated again on each enumeration. A null condition fails with the ArgumentNullException that Where already raises, so I add no check of my own. Tests should pin down the partial match, the empty result, and that the searches without arguments still return everything, for both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Daldarix.ObjectPanarchy.Panarchy.Attributes;
 
@@ -59,4 +60,26 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Searches of the context tree that are narrowed by a condition as well as by interface type.
+    /// </summary>
+    public static class HierarchicalContextExtensions
+    {
+        /// <summary>
+        /// Returns the descendents, current context included, that implement TContextName and satisfy the predicate.
+        /// </summary>
+        public static ICollection<TContextName> FindAllDescendentsInclusive<TContextName>(this IHierarchicalContext context, Func<TContextName, bool> predicate) where TContextName : class, IContext
+        {
+            return context.FindAllDescendentsInclusive<TContextName>().Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ancestors, current context included, that implement TContextName and satisfy the predicate.
+        /// </summary>
+        public static ICollection<TContextName> FindAllAncestorsInclusive<TContextName>(this IHierarchicalContext context, Func<TContextName, bool> predicate) where TContextName : class, IContext
+        {
+            return context.FindAllAncestorsInclusive<TContextName>().Where(predicate).ToList();
+        }
+    }
 }
